The long cable course stops getting harder after difficulty 8: every optional piece is gated on thresholds of 5, 6, 7 or 8, so difficulty 9 and difficulty 10 build exactly the same course. The top level should feel different from the one below it. Please add a further tier that only difficulty 10 reaches, with a few extra arms at existing stations: the early station at z 3, the stations at z 16 and z 32, and the final station. Lower difficulties must produce the same course as today, and the comments that describe the thresholds must stay accurate.

The block builds a fixed course. The main cable runs at 30 degrees from z 0 to 59, and groups of "03b" stations, "03b_arm" pieces, "02b" and "04c" are placed at fixed z values, with the angles written as 30 times a slot index. Difficulty only acts through `if (difficulty > N)` checks, and N is always 5, 6, 7 or 8. The header comment says the same: extra pieces appear as difficulty passes thresholds of 5, 6, 7 and 8. Once difficulty is above 8, no check can change anything. The comment at the z 16 station speaks of "difficulty 10", so 10 is probably the top level. At the moment it gets nothing that 9 does not.

Take difficulty 9 and difficulty 10 at the z 32 station. In both cases the station sits at slot 0 and has arms at slots 6, 11, 5, 8 and 9. At the final station, both get arms at slots 0 to 6 from the loop, plus 8 and 9 from the `> 5` check. The two courses match piece for piece.

I want one more tier, `difficulty > 9`, in the same form as the others: a guarded `AddObstacle` beside the pieces it adds to. There are other ways to do it. I could raise every threshold by one, or scale the checks with a computed level. Either would shift where all the existing pieces start to appear, and those thresholds are hand-tuned per station. Adding new checks leaves everything at 9 and below exactly as it is. It also matches how the file already grows station by station, as at z 32, where each threshold adds one arm.

For placement, I only add arms to stations that already exist, in slots those stations leave free, so nothing lands on top of another piece. At z 3 the station is at slot 11 with an arm at slot 5, and I add slot 2. That station is itself inside the `> 5` block, so I nest the new check there and the arm can never appear without its station. At z 16 the station is at slot 3 with arms at 5, 8, 9, 10 and 11, and I add slot 0. At z 32 the station is at slot 0 and I add slot 2 after the `> 8` check, so the sequence of one arm per threshold runs on to 9. At the final station at z 59 the station is at slot 10 with arms at 0 to 6, 8 and 9, and I add slot 7. That leaves slot 11 as the only slot there with neither the station nor an arm.

The comments need to follow. The header must list thresholds 5, 6, 7, 8 and 9. The z 16 comment that describes difficulty 10 must now list slots 0, 5, 8, 9, 10 and 11. The z 32 comment must say that the thresholds 5 to 9 each add one arm, so difficulty 10 or more adds all five. The final-station comment about seven arms at 0 to 180 degrees refers only to the loop, so it stays true. I give the new blocks short comments of their own, like the existing ones.

With the new lines, difficulty 10 at z 32 gives arms at slots 6, 11, 5, 8, 9 and 2. Difficulty 9 still gives the first five. At the final station, difficulty 10 gives arms at 0 to 9 except 10, where the station sits, and difficulty 9 is unchanged. If difficulty can ever be a fraction such as 9.5, it passes `> 9` as well. That is the same strict comparison every other check uses, so the behaviour stays consistent.

Nothing outside this class changes. The constructor, the `Generate` override and the calls to `Factory` stay the same, and no cable is added or moved.

A test should build the block at difficulty 9 and at difficulty 10 and compare the obstacle lists. At 9, the list should be identical to what the current code builds. At 10 there should be exactly four more "03b_arm" pieces: z 3 at 60 degrees, z 16 at 0, z 32 at 60, and z 59 at 210. A check at difficulty 5 would confirm that the nested check at z 3 adds nothing when its station is absent.

@@ -1,7 +1,7 @@
 /*
  * Lays out a hand-placed course along a long cable at 30 degrees running from z 0 to 59, with
  * groups of obstacles at fixed z values and angles. Extra pieces appear as difficulty passes
- * thresholds of 5, 6, 7 and 8. Angles are written as 30 times a slot index out of twelve.
+ * thresholds of 5, 6, 7, 8 and 9. Angles are written as 30 times a slot index out of twelve.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
             ++dist2obstacle;
             AddObstacle("03b", dist2obstacle, 30 * 11);
             AddObstacle("03b_arm", dist2obstacle, 30 * 5);
+            // Above difficulty 9, the station at z 3 gets a second arm at slot 2.
+            if (difficulty > 9)
+            {
+                AddObstacle("03b_arm", dist2obstacle, 30 * 2);
+            }
             dist2obstacle += 2;
             AddObstacle("04c", dist2obstacle, 0);
         }
@@ -53,7 +58,7 @@
         AddObstacle("03b_arm", dist2obstacle, 30 * 5);
         AddObstacle("03b_arm", dist2obstacle, 30 * 9);
         AddObstacle("03b_arm", dist2obstacle, 30 * 11);
-        // At difficulty 10, the station at z 16 carries arms at slots 5, 8, 9, 10 and 11.
+        // At difficulty 10, the station at z 16 carries arms at slots 0, 5, 8, 9, 10 and 11.
         if (difficulty > 5)
         {
             AddObstacle("03b_arm", dist2obstacle, 30 * 8);
@@ -61,6 +66,11 @@
         if (difficulty > 7)
         {
             AddObstacle("03b_arm", dist2obstacle, 30 * 10);
+        }
+        // Above difficulty 9, the slot 0 arm is added as well.
+        if (difficulty > 9)
+        {
+            AddObstacle("03b_arm", dist2obstacle, 30 * 0);
         }
         dist2obstacle += 2;
         AddObstacle("04c", dist2obstacle, 0);
@@ -76,8 +86,8 @@
         dist2obstacle += 5;
         AddObstacle("03b", dist2obstacle, 0);
         AddObstacle("03b_arm", dist2obstacle, 30 * 6);
-        // Each threshold of 5, 6, 7 and 8 adds one arm at z 32, so difficulty 9 or more adds all
-        // four.
+        // Each threshold of 5, 6, 7, 8 and 9 adds one arm at z 32, so difficulty 10 or more adds
+        // all five.
         if (difficulty > 5)
         {
             AddObstacle("03b_arm", dist2obstacle, 30 * 11);
@@ -93,6 +103,10 @@
         if (difficulty > 8)
         {
             AddObstacle("03b_arm", dist2obstacle, 30 * 9);
+        }
+        if (difficulty > 9)
+        {
+            AddObstacle("03b_arm", dist2obstacle, 30 * 2);
         }
 
         dist2obstacle = 36;
@@ -168,5 +182,11 @@
             AddObstacle("03b_arm", 59, 30 * 8);
             AddObstacle("03b_arm", 59, 30 * 9);
         }
+        // Above difficulty 9, slot 7 gets an arm too, leaving slot 11 as the only slot without
+        // the station or an arm.
+        if (difficulty > 9)
+        {
+            AddObstacle("03b_arm", 59, 30 * 7);
+        }
     }
 }
